The delete, edit, expand, new and undo actions of the proponents grid give no sign of how they ended. A failure is recorded and displayed, and then the handler returns exactly as it does after a success. Other code, such as a total that depends on the proponents, therefore has no reliable moment to refresh. Let code outside the grid be told when each of these actions ends, which action it was, whether it ran to the end, and what number the delete or undo returned. Nothing may change for code that does not ask to be told, and errors must still not escape.

Each of the five grid actions runs a Pre step, a main step and a Pos step on `componDgGridProponentes`. If any of them throws, the catch block records an unexpected error, provided the thread context holds no error number yet, and then calls `Thread.Presentation.ShowException()`. After that the handler simply ends. The user sees the message, but the program learns nothing from the handler itself.

The cause is the combination of a swallowed exception and a handler that reports nothing. `dgGridProponentes_Edit_Click` and its neighbours are void click handlers, so they have no return value to carry an outcome. Swallowing the exception is right for a click handler, because the header promises that none escapes. The price is that a completed edit and a failed edit look the same from outside.

Delete and undo lose something more. `DeleteObject` and `UndoObjectEvent` each return an integer, which goes to the matching Pos step and is then dropped. That integer probably tells whether something was really deleted or undone, for example when the user declines a confirmation. Anyone who wants to react to a deletion needs it, yet only the grid component ever receives it.

The natural shape in a Windows Forms class is an event on the form. I add `GridProponentesActionFinished`, whose arguments carry the action, a `Completed` flag and a `Result`. Any number of listeners can subscribe, and the existing click wiring is untouched because the handler signatures stay as they are. With no subscriber, the handlers do what they do now.

I consider returning a bool from each handler instead, but a method that returns a value no longer matches `EventHandler`, so the menu or button wiring would stop compiling. Letting the exception through is no better, because it breaks the promise in the header. Inspecting the thread context's `Exception.Number` afterwards is also unreliable, since an error recorded earlier is deliberately kept and could be mistaken for a failure of the current action.

One event with an enum suits this better than five separate events. A listener that keeps a total up to date probably cares about delete, edit, new and undo alike, and would otherwise have to attach the same method four times. With `GridProponentesAction` it subscribes once and ignores `Expand` if it wishes. The arguments are also the same for every action, so separate events would only repeat the declaration.

`Completed` needs a precise meaning. I define it as all three steps having run without an exception, and the doc comment says so. It does not claim that data changed, because this form cannot know that: an edit that the user cancels probably returns normally. For delete and undo I pass the integer on unchanged and leave its interpretation to the listener, since inventing a meaning for particular values here would be guesswork.

`Result` is an `int?` rather than an `int`. Edit, expand and new have no number to report, and 0 could be a genuine answer from `DeleteObject`, so 0 cannot also stand for "nothing returned". A failed action carries null as well. That holds even when `DeleteObjectPos` is the step that throws after `DeleteObject` has already returned, because the catch block cannot reach the local variable. A number therefore always belongs to an action that ran to the end.

Take a deletion where `DeleteObject` returns 1. Today 1 goes to `DeleteObjectPos` and the handler ends. With the event, the same calls happen in the same order, and then subscribers receive `Action` equal to `Delete`, `Completed` equal to true and `Result` equal to 1. If it returns 0, they receive `Completed` true and `Result` 0, which lets them tell the two cases apart.

Now take an edit where `EditObject` throws an `InvalidOperationException` with the message "locked" while the error number is 0. Today `EditObjectPos` is skipped, the error is raised under "BrabevexCl" as `ErrorCode.Unexpected` with the text "locked", and it is displayed. All of that stays. Afterwards, subscribers also receive `Edit`, `Completed` false and `Result` null. Sending the notification after `ShowException` means the user reads the error before any listener starts refreshing.

A listener can fail too, and that must not break the form. If its exception reached the handler's own catch block, a successful action would be announced a second time, now as a failure. `NotifyGridProponentesAction` therefore has its own try and catch, which treat the exception just as the handlers do: record it if no error is present, then display it. One consequence is that a throwing subscriber stops the subscribers registered after it for that notification, which is normal for a multicast delegate, and I accept it.

Because the notification cannot pass a listener's exception back, I can put the success call at the end of the try block and the failure call at the end of the catch block. No extra local flag is needed in any handler. In the expand handler this means listeners run before the finally block, so they still count as part of the expansion. A listener that calls one of the action handlers itself causes a nested notification, and avoiding an endless loop is its own responsibility.

The rest of the form's surface stays as it is. It is constructed with a `BrabevexThreadContext` and disposed through its parameterless `Dispose`, and neither is involved here. The new types are nested in the form, so they add no names to the namespace. The header comment has to mention the event, since it describes how each action proceeds. The property and constructor syntax stays plain, in keeping with the age of the code.

Tests should pin down one notification per action, with the right `Action` value, for all five actions. They should check that delete and undo carry the exact integer returned, that a throw in each of the Pre, main and Pos steps gives `Completed` false with a null `Result`, and that the error is displayed before the listener runs. A throwing listener should cause a displayed error, no escaping exception and no second notification. Finally, an action without subscribers should make the same component calls as before.

@@ -3,8 +3,10 @@
  * to the grid component field, and forwards the form's description-line refresh and object fill to
  * the form component field. Every handler calls a Pre step, a main step and a Pos step, in that
  * order. On any exception the handler records an unexpected error on the thread context and shows
- * it through the presentation layer. No exception escapes to the caller. Dispose releases the
- * form's component container.
+ * it through the presentation layer. No exception escapes to the caller. The delete, edit, expand,
+ * new and undo actions end by raising GridProponentesActionFinished, which tells subscribers which
+ * action ended, whether all of its steps ran, and the number that a delete or undo returned.
+ * Dispose releases the form's component container.
  */
 using System;
 using System.Data;
@@ -25,6 +27,96 @@
 	public partial class FrmControleOportunidade : FrmBrabevexDataEntry
 	{
 		/// <summary>
+		/// The actions of the proponents grid that GridProponentesActionFinished reports.
+		/// </summary>
+		public enum GridProponentesAction
+		{
+			/// <summary>Run by dgGridProponentes_Delete_Click.</summary>
+			Delete,
+			/// <summary>Run by dgGridProponentes_Edit_Click.</summary>
+			Edit,
+			/// <summary>Run by dgGridProponentes_Expand_Click.</summary>
+			Expand,
+			/// <summary>Run by dgGridProponentes_New_Click.</summary>
+			New,
+			/// <summary>Run by dgGridProponentes_Undo_Click.</summary>
+			Undo
+		}
+		/// <summary>
+		/// Describes how an action of the proponents grid ended.
+		/// </summary>
+		public class GridProponentesActionEventArgs : System.EventArgs
+		{
+			private readonly GridProponentesAction action;
+			private readonly bool completed;
+			private readonly int? result;
+
+			public GridProponentesActionEventArgs(GridProponentesAction action, bool completed, int? result)
+			{
+				this.action = action;
+				this.completed = completed;
+				this.result = result;
+			}
+			/// <summary>
+			/// The action that ended.
+			/// </summary>
+			public GridProponentesAction Action
+			{
+				get
+				{
+					return action;
+				}
+			}
+			/// <summary>
+			/// True when the Pre, main and Pos steps all ran without an exception. It does not
+			/// say that any data changed.
+			/// </summary>
+			public bool Completed
+			{
+				get
+				{
+					return completed;
+				}
+			}
+			/// <summary>
+			/// The integer that the main step of a completed delete or undo returned. Null for
+			/// the other actions and for every action that failed.
+			/// </summary>
+			public int? Result
+			{
+				get
+				{
+					return result;
+				}
+			}
+		}
+		/// <summary>
+		/// Raised once at the end of each delete, edit, expand, new or undo action of the
+		/// proponents grid. After a failure it is raised when the error has already been shown.
+		/// </summary>
+		public event System.EventHandler<GridProponentesActionEventArgs> GridProponentesActionFinished;
+		/// <summary>
+		/// Raises GridProponentesActionFinished. An exception from a subscriber is recorded and
+		/// shown here, so it never makes a completed action look like a failed one.
+		/// </summary>
+		private void NotifyGridProponentesAction(GridProponentesAction action, bool completed, int? result)
+		{
+			System.EventHandler<GridProponentesActionEventArgs> handler = GridProponentesActionFinished;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, new GridProponentesActionEventArgs(action, completed, result));
+			}
+			catch (System.Exception exception)
+			{
+				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+				Thread.Presentation.ShowException();
+			}
+		}
+		/// <summary>
 		/// Builds the list view item for one data row. MountRowPre produces the event type and the
 		/// change cache that MountRow then consumes. If any step throws, the method returns null,
 		/// because the variable starts as null and the catch block never assigns it. The ref flag
@@ -60,11 +152,13 @@
 				// the Pos step can act on the outcome of the deletion.
 				int returnObjectDeletion = componDgGridProponentes.DeleteObject();
 				componDgGridProponentes.DeleteObjectPos(returnObjectDeletion);
+				NotifyGridProponentesAction(GridProponentesAction.Delete, true, returnObjectDeletion);
 			}
 			catch (System.Exception objException)
 			{
 				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, objException.Message, objException);
 				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.Delete, false, null);
 			}
 		}
 		public void dgGridProponentes_Edit_Click(object sender, System.EventArgs e)
@@ -76,11 +170,13 @@
 				componDgGridProponentes.EditObjectPre();
 				componDgGridProponentes.EditObject();
 				componDgGridProponentes.EditObjectPos();
-			}
-			catch (System.Exception exception)
-			{
-				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.Edit, true, null);
+			}
+			catch (System.Exception exception)
+			{
+				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.Edit, false, null);
 			}
 		}
 		public void dgGridProponentes_Expand_Click(object sender, System.EventArgs e)
@@ -93,11 +189,14 @@
 				componDgGridProponentes.ExpandObjectPre();
 				componDgGridProponentes.ExpandObject();
 				componDgGridProponentes.ExpandObjectPos();
-			}
-			catch (System.Exception exception)
-			{
-				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				Thread.Presentation.ShowException();
+				// Subscribers run before the finally block, as part of the expansion.
+				NotifyGridProponentesAction(GridProponentesAction.Expand, true, null);
+			}
+			catch (System.Exception exception)
+			{
+				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.Expand, false, null);
 			}
 			finally
 			{
@@ -111,11 +210,13 @@
 				componDgGridProponentes.CreateNewObjectPre();
 				componDgGridProponentes.CreateNewObject();
 				componDgGridProponentes.CreateNewObjectPos();
-			}
-			catch (System.Exception exception)
-			{
-				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.New, true, null);
+			}
+			catch (System.Exception exception)
+			{
+				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.New, false, null);
 			}
 		}
 		public void dgGridProponentes_Undo_Click(object sender, System.EventArgs e)
@@ -126,11 +227,13 @@
 				// As with delete, the undo result is handed on to the Pos step.
 				int returnUndo = componDgGridProponentes.UndoObjectEvent();
 				componDgGridProponentes.UndoObjectEventPos(returnUndo);
+				NotifyGridProponentesAction(GridProponentesAction.Undo, true, returnUndo);
 			}
 			catch (System.Exception objException)
 			{
 				if (((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Number == 0)((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", ErrorCode.Unexpected, objException.Message, objException);
 				Thread.Presentation.ShowException();
+				NotifyGridProponentesAction(GridProponentesAction.Undo, false, null);
 			}
 		}
 		public void brabevexDescLine_Refresh()
